Rearranging a loaded report definition from a script is awkward and has side effects. Columns, generating parameters and viewing parameters are fixed-length arrays, so dropping or reordering an entry means rebuilding the array by hand. Replacing an entry in place also alters the proxy object the DTO was read from, or one it produced earlier.

We want to insert, remove and move entries by position in all three lists, with each DTO keeping its own lists, separate from the proxy's. A position outside the list should be refused with the list unchanged. Missing lists must still travel as null, and assigning whole arrays must keep working.

The three array-valued parts of a report definition, Columns, GeneratingParameters and ViewingParameters, are the parts somebody is most likely to rearrange, and they are the parts this DTO supports least. Today the constructor assigns each array straight from the ReportMetadata it receives, and CreateInternalObject assigns it straight back out. The comment above Columns says so plainly: the arrays go over by reference and both objects share them.

That sharing hurts as soon as somebody edits in place. Suppose a ReportMetadata arrives with columns A, B, C and a script sets position 0 of the DTO's Columns to X. Under the present lines the source object now reads X, B, C as well, because there is only one array. The same happens on the way out: two calls to CreateInternalObject give two proxy objects holding the same array, so an element replaced between the calls changes the first result after the fact.

The other half of the need is that an array has a fixed length. PowerShell lets a script append with the += operator, since it builds a new array and assigns it, but there is no equally short way to take out the second column or bring the last one to the front. The script has to slice and join, and it has to get the boundaries right each time. Column order probably decides how the report is laid out, so reordering is a natural thing to want from this object.

I treat the two as one piece of work. Editing operations on top of shared arrays would be misleading, because some edits would stay local and others would reach the proxy object. So the constructor and CreateInternalObject each take a copy of all three arrays, and the DTO gains insert, remove and move operations for each list. Nine small public methods delegate to three generic private helpers, so the position handling exists once and not once per list.

Changing the property types to List of ReportColumn and List of ReportParameter would offer similar operations for free, and I reject it. The add cmdlet assigns its own values directly to these three properties, and a type change would probably stop that from compiling. It would also change what scripts get back from the properties. Keeping the arrays and adding methods leaves assignment alone, and methods do not appear as extra fields when PowerShell prints the object, which new properties would.

I also consider copying inside the property setters, which would cover the constructor without further thought. The drawback is that somebody who assigns an array and then finishes filling it would silently lose the later entries. Assigning therefore keeps the very array it is given, and copying happens only where the DTO and a proxy object meet. The editing methods never write into the current array either: each builds a new one and assigns it, so an array handed in by a caller is not altered by a later move.

The copy is one level deep. CopyItems clones the array, not the ReportColumn or ReportParameter objects inside it, so changing a property of a column object is still seen from both sides. A deeper copy would need the full shape of those proxy types and would have to follow them whenever the service contract changes. I would rather state the limit in the comment above Columns than pretend to a separation that is not there.

Null needs care, because a missing list and an empty list are probably different things to the service. CopyItems returns null for null, so a definition with no viewing parameters goes in and out exactly as it does now. Inserting at position 0 into a null list starts a list of one entry. Removing the only entry leaves an empty array, not null, since the user has emptied a list that did exist.

Moving is the operation where an off-by-one is easiest, so I fix its meaning: the second argument is the position the entry has afterwards. With A, B, C, moving from 0 to 2 first takes A out, leaving B, C, and then inserts at 2, which is the end, giving B, C, A. Moving from 2 to 0 gives C, A, B. No adjustment for direction is needed, because the target is read against the list after the removal. Moving from 0 to 3 fails, since only positions up to 2 are valid by then.

For bad positions I rely on the standard List checks, which throw ArgumentOutOfRangeException from the indexer, Insert and RemoveAt. All the work happens on a temporary list and the property is assigned only once the helper returns, so a refused move does not lose the entry that has already been taken out. Removing or moving in a null list goes through the same checks against an empty list and fails the same way. Inserting a null entry is not refused, just as an assigned array may contain one today.

With the new lines the first example ends differently. The source still holds A, B, C after the script sets position 0 of the DTO's Columns to X, and a proxy object created afterwards holds X, B, C. For the add cmdlet, which converts the DTO and sends the result, the request carries the same entries in the same order as before. What a caller can notice is that the array on the DTO and the one on the proxy object are no longer the same instance.

The hooks deserve a quick look. AfterCreate still runs once the properties are set, and AfterCreateInternalObject still receives the filled object and decides what is returned. If either hook replaces array elements on the proxy object and expects the DTO to see it, that would stop working. I think that is unlikely, but it still has to be checked in the base class. The comment describing shared arrays becomes false and has to be rewritten, and the header should mention the copies and the editing operations.

Tests should pin the separation in both directions, including two results from CreateInternalObject that do not share an array. They should cover null staying null for each list, insertion at the start, at the end and into a null list, removal of the last remaining entry, and moves both ways with A, B, C. A failing move should be checked for the unchanged list as well as for the exception. Since the nine methods look so alike, each parameter method also needs a test that it touches its own list and leaves the other one alone.

@@ -4,8 +4,11 @@
  * CreateInternalObject fills a new ReportMetadata with the same eighteen properties and returns
  * the result of AfterCreateInternalObject. Unlike most sibling DTOs it carries no user or
  * organization id.
+ * The column and parameter arrays are copied on the way in and on the way out, and their entries
+ * can be inserted, removed and moved by position.
  */
 using System;
+using System.Collections.Generic;
 using ManagementProxy.ManagementService;
 using WelsaDex.PowerShellCore;
 
@@ -34,8 +37,9 @@
         public ReportCategory Category { get; set; }
 
         /// <summary>
-        /// Columns and both parameter arrays are handed over by reference in both directions, so
-        /// the DTO and the proxy object share them.
+        /// Columns and both parameter arrays are copied in both directions, so replacing an entry
+        /// here does not reach the proxy object. The entries themselves are still shared. An array
+        /// assigned to the property is kept as it is.
         /// </summary>
         public ReportColumn[] Columns { get; set; }
 
@@ -78,9 +82,9 @@
             this.Name = reportMetadata.Name;
             this.KeyName = reportMetadata.KeyName;
             this.Category = reportMetadata.Category;
-            this.Columns = reportMetadata.Columns;
-            this.GeneratingParameters = reportMetadata.GeneratingParameters;
-            this.ViewingParameters = reportMetadata.ViewingParameters;
+            this.Columns = CopyItems(reportMetadata.Columns);
+            this.GeneratingParameters = CopyItems(reportMetadata.GeneratingParameters);
+            this.ViewingParameters = CopyItems(reportMetadata.ViewingParameters);
             this.CallbackHandlerName = reportMetadata.CallbackHandlerName;
             this.AdditionalCallbackHandlerNames = reportMetadata.AdditionalCallbackHandlerNames;
             this.IsSystemAdded = reportMetadata.IsSystemAdded;
@@ -90,6 +94,49 @@
             this.AccessLevel = reportMetadata.AccessLevel;
             // Runs after all eighteen properties have been set.
             AfterCreate(reportMetadata);
+        }
+
+        /// <summary>
+        /// Inserts before the entry at index; the current length appends. A null list counts as
+        /// empty. Here and below a bad position throws and leaves the list unchanged.
+        /// </summary>
+        public void InsertColumn(int index, ReportColumn column) {
+            this.Columns = InsertItem(this.Columns, index, column);
+        }
+
+        public void RemoveColumnAt(int index) {
+            this.Columns = RemoveItem(this.Columns, index);
+        }
+
+        /// <summary>
+        /// toIndex is the position the entry has after the move.
+        /// </summary>
+        public void MoveColumn(int fromIndex, int toIndex) {
+            this.Columns = MoveItem(this.Columns, fromIndex, toIndex);
+        }
+
+        public void InsertGeneratingParameter(int index, ReportParameter parameter) {
+            this.GeneratingParameters = InsertItem(this.GeneratingParameters, index, parameter);
+        }
+
+        public void RemoveGeneratingParameterAt(int index) {
+            this.GeneratingParameters = RemoveItem(this.GeneratingParameters, index);
+        }
+
+        public void MoveGeneratingParameter(int fromIndex, int toIndex) {
+            this.GeneratingParameters = MoveItem(this.GeneratingParameters, fromIndex, toIndex);
+        }
+
+        public void InsertViewingParameter(int index, ReportParameter parameter) {
+            this.ViewingParameters = InsertItem(this.ViewingParameters, index, parameter);
+        }
+
+        public void RemoveViewingParameterAt(int index) {
+            this.ViewingParameters = RemoveItem(this.ViewingParameters, index);
+        }
+
+        public void MoveViewingParameter(int fromIndex, int toIndex) {
+            this.ViewingParameters = MoveItem(this.ViewingParameters, fromIndex, toIndex);
         }
 
         public override object CreateInternalObject() {
@@ -102,9 +149,9 @@
             reportMetadata.Name = this.Name;
             reportMetadata.KeyName = this.KeyName;
             reportMetadata.Category = this.Category;
-            reportMetadata.Columns = this.Columns;
-            reportMetadata.GeneratingParameters = this.GeneratingParameters;
-            reportMetadata.ViewingParameters = this.ViewingParameters;
+            reportMetadata.Columns = CopyItems(this.Columns);
+            reportMetadata.GeneratingParameters = CopyItems(this.GeneratingParameters);
+            reportMetadata.ViewingParameters = CopyItems(this.ViewingParameters);
             reportMetadata.CallbackHandlerName = this.CallbackHandlerName;
             reportMetadata.AdditionalCallbackHandlerNames = this.AdditionalCallbackHandlerNames;
             reportMetadata.IsSystemAdded = this.IsSystemAdded;
@@ -116,5 +163,31 @@
             // Returns the hook's result, which need not be the object built above.
             return AfterCreateInternalObject(reportMetadata);
         }
+
+        // Null stays null, so a missing list is not turned into an empty one.
+        private static T[] CopyItems<T>(T[] items) {
+            return items == null ? null : (T[])items.Clone();
+        }
+
+        // The helpers below build a new array and never write into the one they are given.
+        private static T[] InsertItem<T>(T[] items, int index, T item) {
+            var list = new List<T>(items ?? new T[0]);
+            list.Insert(index, item);
+            return list.ToArray();
+        }
+
+        private static T[] RemoveItem<T>(T[] items, int index) {
+            var list = new List<T>(items ?? new T[0]);
+            list.RemoveAt(index);
+            return list.ToArray();
+        }
+
+        private static T[] MoveItem<T>(T[] items, int fromIndex, int toIndex) {
+            var list = new List<T>(items ?? new T[0]);
+            T item = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, item);
+            return list.ToArray();
+        }
     }
 }
